The loops and dispatches in GameController are written in roundabout ways, and that hides what they do. Several loops hand a lambda to List.ForEach. Road renumbering threads a counter through a closure. ChangeScene runs a loop over the roads that does nothing. The fire-enemy scan walks backwards by index for no reason. The helicopter volley indexes an array with a hard-coded 4 and ends with a stray semicolon. IsGuide repeats the same guide test eight times over. These should read as ordinary loops, with no change in behaviour, order or results.

The file walks its collections in several different ways, and most of them are heavier than they need to be. CreateRpg, ChangeScene, SetRoadIndex and UseStartProp all call List.ForEach with a lambda. That allocates a delegate and hides the control flow inside it. The body cannot break or return from the enclosing method. Anything the body changes, such as `time` in CreateRpg or `index` in SetRoadIndex, has to be a captured local. None of these loops needs the delegate form. Each is a plain pass over a list, and a `foreach` or `for` says that directly.

SetRoadIndex shows the awkwardness most clearly. It declares `int index = 0` outside the lambda, passes it to SetIndex and increments it inside. The code wants each segment's position in `_roadList`, and a `for` loop over `_roadList.Count` already provides that as the loop variable. With five segments both forms assign 0, 1, 2, 3, 4 from front to back. The `for` version needs no captured counter and is shorter.

ChangeScene has two ForEach calls. The first resets each road and calls CreateEnemy for segments at least 5 units ahead of the player. It becomes a `foreach` with the same body. CreateEnemy only spawns cars and does not touch `_roadList`, so iterating the list with an enumerator is safe. The second ForEach sits inside the 0.1 second delay timer. Its only statement is `var oneRoad = road.GetComponent<Road>();`, and nothing reads that result. GetComponent has no side effect here, so that loop can go entirely. The time-scale restore and the mask close that follow it stay exactly as they are.

In CreateRpg the ForEach body does two jobs. It keeps the latest launch moment in `time`, and it registers a delay timer whose callback reads `floats`. With a `foreach`, `time` becomes an ordinary local updated in the loop body. I need to be careful about `floats`. Since C# 5 a `foreach` iteration variable is fresh for each iteration, so each timer callback still captures its own row. The Unity compiler is far past that version, so every rocket keeps its own delay, mode and fixed x.

The numbers in the existing comment show that the result is unchanged. With RunTime 10 and rows with delays 1 and 3, `time` ends at 13 either way, and RpgEndTime becomes 17. With no rows the body never runs, `time` stays at RunTime, and RpgEndTime is RunTime plus 4.

UseStartProp iterates StartPropArr and then clears it. Switching to `foreach` keeps the order of the props and keeps the Clear afterwards. One difference is worth noting. A `foreach` over a List throws if the list changes during iteration. Recent List.ForEach implementations probably throw in the same situation as well. The bodies only call Player methods and TrackEvent. StartPropArr is filled from the preparation panel before the run starts, not from these Player calls, so nothing should mutate it mid-loop. I am leaving the string comparisons as they are, because changing them to a switch would be a different task.

CheckIsHaveFireEnemy walks the array from FindGameObjectsWithTag backwards by index. Nothing depends on that order. The method returns true on the first FireEnemy whose z is greater than the player's, and false only after it has checked every element. Whether the scan starts at the front or the back, it gives the same answer. A forward `foreach` over the call result removes the index arithmetic and the temporary array local. I am keeping the `fireEnemy != null` test even though the tag lookup should not return null entries, so the guard behaves exactly as before.

The helicopter volley builds `posList` and then loops `for (int i = 0; i < 4; i++)`, indexing `posList[i]`. The literal 4 repeats the array length, and the loop ends with `};`, which is an empty statement after the block. Iterating the offsets directly with `foreach` removes both problems. With the helicopter at x 2, the bullets land at 1, 1.6, 2.4 and 3 in that order under both forms. The pool call, the y of 1.7, the z of 0.2 and the FollowBullet.Init argument stay the same. A fresh array is still built on every tick, just as the current lambda does.

IsGuide is a hand-unrolled loop. It contains eight identical `else if` branches, each calling CheckIsGuide on one GuideId with 0 and starting that guide when the check passes. The order is Modified, Aircraft, SpecialProp1, SpecialProp2, SpecialProp3, SpecialMission, MissionComplete, BuyNewCar. An ordered list of those ids and a loop that starts the first pending one and returns say the same thing in far fewer lines. Adding a guide later becomes a one-word change.

I do not know GuideId's declared type. It may be an enum or a class of constants, so I will not spell out an array type. `new[] { GuideId.Modified, ... }` lets the compiler infer the element type from the values that CheckIsGuide already accepts. The array is built only when IsGuide runs, and that happens rarely, so the allocation does not matter.

The meaning of IsGuide must not change. The level 5 branch keeps priority, and when the rate panel flag is already stored that branch still does nothing else. Everything else moves into the final `else`. Inside it, the guide loop returns as soon as it starts a guide, so at most one guide starts and the chest is not shown in that call. Only when no guide is pending does the chest check run. It keeps its condition that ChestId is non-empty and CurLevel is at least 5, and it still clears ChestId after showing it. The doc comment above IsGuide already describes this flow and stays accurate.

Two cases show that the chain and the loop agree. If Modified is not pending but Aircraft is, both start Aircraft and leave ChestId alone. If no guide is pending, ChestId is set and the level is 6, both show the chest and clear ChestId. At level 4 with a chest pending, neither form shows it.

I considered going further, for example using TryGetComponent in the fire-enemy scan or caching the repeated Singleton lookups. The first depends on the engine version, and the second is a different kind of change, so both stay out. Every public member keeps its name and signature, so other components that set BeAttacked, NextSpecialTime or ResurgenceTimes, or that call CreateRpg and the input handlers, are unaffected.

Tests should pin down the behaviour that stays the same. After Init, the road segments should carry indices 0 to n−1 in z order, and they should still match after a ResetRoad. CheckIsHaveFireEnemy should return true when a single FireEnemy is ahead of the player, whatever its position in the tag results. IsGuide should start only the first pending guide in the listed order and should leave ChestId untouched when a guide starts. Start props should be applied in list order and the list should be empty afterwards.

@@ -320,10 +320,8 @@
     /// </summary>
     public bool CheckIsHaveFireEnemy()
     {
-        var fireEnemyArr = GameObject.FindGameObjectsWithTag(TagConfig.EnemyCar);
-        for (int i = fireEnemyArr.Length - 1; i >= 0; i--)
-        {
-            var fireEnemy = fireEnemyArr[i];
+        foreach (var fireEnemy in GameObject.FindGameObjectsWithTag(TagConfig.EnemyCar))
+        {
             if (fireEnemy != null && fireEnemy.GetComponent<FireEnemy>() != null)
             {
                 if (fireEnemy.transform.position.z > PlayerCar.transform.position.z)
@@ -357,7 +355,7 @@
         }
         float time = TimerController.Instance.RunTime;
         var rpgList = Singleton<TableManager>.Instance.RpgTable.GetAllRpg(id);
-        rpgList.ForEach((floats) =>
+        foreach (var floats in rpgList)
         {
             // time keeps the latest launch moment. With RunTime 10 and delays 1 and 3 it ends at
             // 13, so RpgEndTime becomes 17. With no rows it stays at RunTime.
@@ -372,7 +370,7 @@
                 rpg.transform.position = new Vector3(floats[1] == 1 ? floats[2] : PlayerCar.transform.position.x, .5f, 20);
                 rpg.GetComponent<RPG>().Init((int)floats[1]);
             }, true);
-        });
+        }
         // RoadManager's RPG window ends 4 seconds after the last rocket is due: the current run time
         // plus the longest delay.
         Singleton<RoadManager>.Instance.RpgEndTime = time + 4;
@@ -404,20 +402,16 @@
         // segments at least 5 units ahead of the player; CreateEnemy still returns early unless
         // the state is InGame.
         Singleton<RoadManager>.Instance.ClearUseLine();
-        _roadList.ForEach((road) =>
+        foreach (var road in _roadList)
         {
             road.GetComponent<Road>().ResetScene();
             if (road.transform.position.z - PlayerCar.transform.position.z >= 5)
             {
                 CreateEnemy(road.transform.position.z);
             }
-        });
+        }
         TimerController.Instance.AddDelayTimer(this.gameObject, 0.1f, () =>
         {
-            _roadList.ForEach((road) =>
-            {
-                var oneRoad = road.GetComponent<Road>();
-            });
             // If the pause panel is open, time goes back to the slowed 0.02 that a lifted finger
             // leaves it at. Otherwise it eases back to 1 over half a second.
             if (!Singleton<UIManager>.Instance.IsWindowOpen(UiEnum.PausePanel))
@@ -484,12 +478,10 @@
     /// </summary>
     private void SetRoadIndex()
     {
-        int index = 0;
-        _roadList.ForEach((road) =>
-        {
-            road.GetComponent<Road>().SetIndex(index);
-            index++;
-        });
+        for (int i = 0; i < _roadList.Count; i++)
+        {
+            _roadList[i].GetComponent<Road>().SetIndex(i);
+        }
     }
 
     /// <summary>
@@ -558,7 +550,7 @@
     /// </summary>
     private void UseStartProp()
     {
-        StartPropArr.ForEach((propId) =>
+        foreach (var propId in StartPropArr)
         {
             if (propId == "303002")
             {
@@ -575,7 +567,7 @@
                 PlayerCar.GetComponent<Player>().AddStartRunEffect();
                 TrackEvent.Event("UseStartProp", "StartRun");
             }
-        });
+        }
         StartPropArr.Clear();
     }
 
@@ -592,13 +584,12 @@
 
         TimerController.Instance.AddTimer(helicopter, 0.2f, 35, () =>
         {
-            var posList = new float[] { -1, -.4f, .4f, 1 };
-            for (int i = 0; i < 4; i++)
+            foreach (var offsetX in new float[] { -1, -.4f, .4f, 1 })
             {
                 GameObject bullet = ObjectPoolManager.Instance.SafePopWithPath(bulletSource, AssetController.BulletSourcePath + bulletSource);
-                bullet.transform.position = new Vector3(helicopter.transform.position.x + posList[i], 1.7f, .2f);
+                bullet.transform.position = new Vector3(helicopter.transform.position.x + offsetX, 1.7f, .2f);
                 bullet.GetComponent<FollowBullet>().Init(100000);
-            };
+            }
         }, true, () =>
         {
             TimerController.Instance.Remove(helicopter);
@@ -627,42 +618,27 @@
             }
             
         }
-        else if (Singleton<GuideManager>.Instance.CheckIsGuide(GuideId.Modified, 0))
-        {
-            Singleton<GuideManager>.Instance.StartGuide(GuideId.Modified);
-        }
-        else if (Singleton<GuideManager>.Instance.CheckIsGuide(GuideId.Aircraft, 0))
-        {
-            Singleton<GuideManager>.Instance.StartGuide(GuideId.Aircraft);
-        }
-        else if (Singleton<GuideManager>.Instance.CheckIsGuide(GuideId.SpecialProp1, 0))
-        {
-            Singleton<GuideManager>.Instance.StartGuide(GuideId.SpecialProp1);
-        }
-        else if (Singleton<GuideManager>.Instance.CheckIsGuide(GuideId.SpecialProp2, 0))
-        {
-            Singleton<GuideManager>.Instance.StartGuide(GuideId.SpecialProp2);
-        }
-        else if (Singleton<GuideManager>.Instance.CheckIsGuide(GuideId.SpecialProp3, 0))
-        {
-            Singleton<GuideManager>.Instance.StartGuide(GuideId.SpecialProp3);
-        }
-        else if (Singleton<GuideManager>.Instance.CheckIsGuide(GuideId.SpecialMission, 0))
-        {
-            Singleton<GuideManager>.Instance.StartGuide(GuideId.SpecialMission);
-        }
-        else if (Singleton<GuideManager>.Instance.CheckIsGuide(GuideId.MissionComplete, 0))
-        {
-            Singleton<GuideManager>.Instance.StartGuide(GuideId.MissionComplete);
-        }
-        else if (Singleton<GuideManager>.Instance.CheckIsGuide(GuideId.BuyNewCar, 0))
-        {
-            Singleton<GuideManager>.Instance.StartGuide(GuideId.BuyNewCar);
-        }
-        else if (ChestId != string.Empty && Singleton<RoleDataManager>.Instance.CurLevel >= 5)
-        {
-            Singleton<UIManager>.Instance.GetOpenedWindow<LogonPanel>(UiEnum.LogonPanel).ShowBoxOut(ChestId);
-            ChestId = string.Empty;
+        else
+        {
+            // Guides in priority order; only the first pending one starts.
+            var guideOrder = new[]
+            {
+                GuideId.Modified, GuideId.Aircraft, GuideId.SpecialProp1, GuideId.SpecialProp2,
+                GuideId.SpecialProp3, GuideId.SpecialMission, GuideId.MissionComplete, GuideId.BuyNewCar
+            };
+            foreach (var guideId in guideOrder)
+            {
+                if (Singleton<GuideManager>.Instance.CheckIsGuide(guideId, 0))
+                {
+                    Singleton<GuideManager>.Instance.StartGuide(guideId);
+                    return;
+                }
+            }
+            if (ChestId != string.Empty && Singleton<RoleDataManager>.Instance.CurLevel >= 5)
+            {
+                Singleton<UIManager>.Instance.GetOpenedWindow<LogonPanel>(UiEnum.LogonPanel).ShowBoxOut(ChestId);
+                ChestId = string.Empty;
+            }
         }
     }
 
